The host prints the first page that stays unchanged for two seconds, so a page still waiting on a slow backend is printed as if it were finished, and the run returns 0. Add a repeatable option, `--expect TEXT`, that keeps waiting until the given text is among the texts the page shows. If any such text is still absent at the timeout, the screen is printed as usual, each absent text is named on standard error, and the exit code is 1. A blank text is rejected. The timeout must also end the wait on a page that never stops changing, with or without the option.

The host decides that a page is ready by one sign only: the description it polls has not changed for two seconds. That is a guess about the app, and it goes wrong in the most ordinary case. A page that shows a static loading text while it waits for its data is perfectly stable, so the loop takes it for the finished page.

Take a page whose only text is "Loading" for five seconds and which then shows "Comments". Under the present lines the description is first recorded on the first poll, stays equal on the following ones, and the wait returns about two seconds later with "Loading" on the screen. Main prints that and returns 0. Whoever runs the host from a script has no way to tell this run from a good one.

Raising `--timeout` does not help, because the timeout is only an upper limit and the two-second rule fires long before it. Making the two seconds adjustable would be the smallest step the code suggests, but it replaces one guess with another: a longer quiet period slows every run and still fails when the backend is slower than the chosen number. The caller usually knows what the finished page should say, so I let the caller state it.

So `--expect TEXT` joins the options, and it can be given more than once, as `--extra` can. The wait is over when the screen has been stable for two seconds and every expected text is there. With `--expect Comments`, the example above goes differently: while "Loading" is shown, the list of missing texts holds "Comments", so stability alone no longer returns. At about five seconds the screen changes, the stability clock restarts, and the wait returns about two seconds after that with "Comments" shown and exit code 0.

I considered searching the whole printed description, since it is already a string in the loop. That is too loose. The description starts with the page's type name and the view model's type name, so expecting "Post" on a page whose class name contains "Post" would succeed while the page is still loading. It also holds fixed words such as "texts:". Only the entries listed under that heading should count, because those are what a person would read on the page.

The loop therefore needs the list of texts as well as the string. `Describe` already builds that list and then throws it away after joining it. I give it an overload that hands the list out, and keep the parameterless `Describe` as a call to it, so whatever the tests or other code do with the existing method keeps its signature and its result. A separate method that walks the page again would be simpler to read, but the walk probably builds list rows afresh each time, and doing that twice per poll is wasteful. A second walk could also see a different page than the one described, unless both ran in the same main-thread call.

When no page is shown, the list has to be empty rather than null, since the loop searches it on every poll and the app may have no page yet at the start. The overload creates the list before it looks for the page, which covers the early return with "no page is shown". In that state every expected text is missing, and the wait goes on.

Matching is by containment and is case-sensitive. Containment matters because the printed texts can carry decoration or surrounding words: expecting "likes" should find "12 likes". The text is compared in the form in which the screen prints it, and the help says so. Rows beyond the number read from each list cannot be matched, because they never enter the texts. I state that on the new overload, since its list is what the option depends on.

A blank text makes no sense here: the empty string is contained in any text, so the option would seem to work while checking next to nothing. I reject it with an ArgumentException, in the same way the `--extra` case rejects a pair without a name. A bare `--expect` at the end of the arguments falls under the rule the class summary already states, that a missing value throws.

The timeout has a flaw of its own that this option would make worse. It is tested only in the branch where the screen equals the previous one. If a page shows a counter that changes on every poll, that branch is never reached, and `--timeout 5` never ends the run. Someone who waits for a text that never comes on such a page would wait forever instead of getting a failure. I test the timeout after the comparison, on every poll, so the same page is returned on the first poll at or after five seconds.

This has a visible effect without `--expect` too, and I accept it knowingly. A screen that has just changed when the time is up is now returned at once, where today the loop takes at least one more poll. With `--timeout 0` the very first description is printed, while the present loop always needs a second, equal one. Both follow from taking the timeout at its word.

For the result, I want the screen printed first in every case, because it is the best hint as to why a text is missing. After it, each missing text goes to standard error with the number of seconds waited, and Main returns 1. The value 2 is already taken by an unknown option, so a script can tell a misspelt flag from a page that did not arrive. Without `--expect` nothing can be missing, and a run that ends at the timeout still returns 0. That also holds when every expected text is present but the page keeps changing: the option asks about texts, and they are there.

The missing list is worked out afresh from each poll's texts and not collected over time. If one expected text appears and vanishes before the second arrives, the first counts as missing again. That is deliberate, since the printed screen should be one on which all the expected texts stand together. Otherwise exit code 0 could accompany an output that lacks one of them.

Tests should pin down a few things. A page that sits on a static text and later shows the expected one must return the later screen and 0. A text that never comes must give 1, with the screen on standard output and the text on standard error. A text found only in the page's type name must not count. A page that changes on every poll must end at the timeout, with and without an expected text. A blank value must throw, and the two forms of `Describe` should return the same string for the same page.

@@ -16,23 +16,29 @@
 {
     /// <summary>
     /// Parses the options, exports them as environment variables for the app, starts MainActivity,
-    /// and prints the settled screen. It returns 0 on success or help and 2 on an unknown option; a
-    /// missing value throws ArgumentException.
+    /// and prints the settled screen. It returns 0 on success or help, 1 when a text given with
+    /// --expect is still missing at the timeout, and 2 on an unknown option; a missing value throws
+    /// ArgumentException.
     /// </summary>
     public static class Program
     {
         const string Usage =
-            "usage: BelbeVia.Droid.Host [--data-dir DIR] [--api URL] [--extra name=value]... [--timeout SECONDS]\n" +
+            "usage: BelbeVia.Droid.Host [--data-dir DIR] [--api URL] [--extra name=value]... [--expect TEXT]...\n" +
+            "                           [--timeout SECONDS]\n" +
             "  --data-dir  the app's data folder (its SecureStorage); default: a new temp folder\n" +
             "  --api       the backend address: every address the app uses points at that server (BELBEVIA_API_ADDRESS and\n" +
             "              BELBEVIA_PROD_API_ADDRESS; its web/ for BELBEVIA_WEB_ADDRESS and BELBEVIA_PROD_WEB_ADDRESS; its stream for\n" +
             "              BELBEVIA_STREAM_ADDRESS)\n" +
             "  --extra     an extra of the launch intent, as a tapped notification carries (notificationType, resourceId, groupId)\n" +
+            "  --expect    a text the page must show before it counts as settled, as printed under \"texts:\"; part of a text\n" +
+            "              is enough, and case matters. Given more than once, all of them must be shown together. If one is\n" +
+            "              still missing at the timeout, the exit code is 1\n" +
             "  --timeout   how long to wait for the page to settle; default 30";
 
         public static int Main(string[] args)
         {
             string dataDir = null, api = null;
+            var expected = new List<string>();
             var extras = new List<KeyValuePair<string, string>>();
             var timeout = TimeSpan.FromSeconds(30);
             for (var i = 0; i < args.Length; i++)
@@ -55,6 +61,13 @@
                         if (eq <= 0) throw new ArgumentException("--extra takes name=value");
                         extras.Add(new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1)));
                         break;
+                    case "--expect":
+                        var text = Next();
+                        // Every text contains the empty string, so a blank value would check
+                        // next to nothing.
+                        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("--expect takes a text that is not blank");
+                        expected.Add(text);
+                        break;
                     case "-h":
                     case "--help":
                         Console.WriteLine(Usage);
@@ -91,15 +104,26 @@
                 intent.PutExtra(extra.Key, extra.Value);
 
             Instrumentation.StartActivity<MainActivity>(intent);
-            var shown = WaitForSettledPage(timeout);
+            var shown = WaitForSettledPage(timeout, expected, out var missing);
             Console.WriteLine();
             Console.WriteLine(shown);
-            // Returns 0 even when the wait ended because of the timeout.
+            if (missing.Count > 0)
+            {
+                // The screen is printed above all the same: it is the best hint as to why a text
+                // is missing.
+                foreach (var absent in missing)
+                    Console.Error.WriteLine("not shown within " + timeout.TotalSeconds + " seconds: " + absent);
+                return 1;
+            }
+            // Returns 0 even when the wait ended because of the timeout, as long as no expected
+            // text is missing.
             return 0;
         }
 
-        // Waits until the main thread is idle and what the screen shows has not changed for 2 seconds.
-        static string WaitForSettledPage(TimeSpan timeout)
+        // Waits until the main thread is idle, what the screen shows has not changed for 2 seconds, and every
+        // expected text is among its texts. The timeout ends the wait in any case, even while the screen keeps
+        // changing. missing receives the expected texts that the returned screen lacks.
+        static string WaitForSettledPage(TimeSpan timeout, List<string> expected, out List<string> missing)
         {
             var clock = Stopwatch.StartNew();
             string last = null;
@@ -119,18 +143,25 @@
                         Console.Error.WriteLine("uncaught on the main thread: " + inner.GetType().Name + ": " + inner.Message);
                 }
                 string screen = null;
+                var texts = new List<string>();
                 // Describe reads Forms elements, so it runs on the main thread and hands its
-                // result back through the closure.
-                Instrumentation.RunOnMainSync(() => screen = Screen.Describe());
+                // results back through the closure.
+                Instrumentation.RunOnMainSync(() => screen = Screen.Describe(out texts));
+                // Worked out afresh on each poll, so the expected texts must all be shown at the
+                // same time.
+                missing = expected.Where(wanted => !texts.Any(t => t.Contains(wanted))).ToList();
                 if (screen != last)
                 {
                     last = screen;
                     stableSince = clock.Elapsed;
                 }
-                else if (clock.Elapsed - stableSince >= TimeSpan.FromSeconds(2) || clock.Elapsed >= timeout)
+                else if (missing.Count == 0 && clock.Elapsed - stableSince >= TimeSpan.FromSeconds(2))
                 {
                     return screen;
                 }
+                // Checked on every poll, so a screen that never stops changing ends here too.
+                if (clock.Elapsed >= timeout)
+                    return screen;
                 // Polls every 200 ms.
                 Thread.Sleep(200);
             }
@@ -162,8 +193,16 @@
             }
         }
 
-        public static string Describe()
-        {
+        public static string Describe() => Describe(out _);
+
+        /// <summary>
+        /// Describes the top page and also hands out the texts listed under "texts:", without their
+        /// indentation. The list is empty when no page is shown; of each list on the page, only the
+        /// first MaxItems items are in it.
+        /// </summary>
+        public static string Describe(out List<string> texts)
+        {
+            texts = new List<string>();
             var page = TopPage();
             if (page == null)
                 return "no page is shown";
@@ -177,7 +216,6 @@
             if (FindTabs(page) is TabbedPage tabs)
                 lines.Add("tabs: " + string.Join(" | ", tabs.Children.Select(c => c == tabs.CurrentPage ? "[" + c.Title + "]" : c.Title)));
             lines.Add("texts:");
-            var texts = new List<string>();
             Walk(page, texts, 0);
             lines.AddRange(texts.Select(t => "  " + t));
             return string.Join(Environment.NewLine, lines);
